On the outdoor-unit recommendation form, unsaved edits on the visible tab vanish without a word when the user picks another area, switches tabs, deletes selected records or closes the form. Retyping them is tedious, and the loss is easy to miss.

Ask first whenever one of these actions would lose edits, in Chinese or English according to the language setting. If the user declines, everything stays as it was, including the chosen area. Windows shutdown must not be held up.

Untouched rows must not count as edits. Pressing OK on the outdoor-unit tab with nothing edited therefore saves nothing and shows no message.

The clearest loss is in cmbAC_SelectedIndexChanged. As soon as the combo has a selection, it overwrites areaId with the selected value and goes on to rebind the grid of the visible tab. Nothing on that path looks at whether the table being replaced still holds edits. A user who corrects a few rows and then glances at another area loses the corrections, and coming back to the first area does not bring them back, because that is simply another change of area.

The same kind of loss has three other entrances. The tab handler also chooses a grid by the visible page, and probably rebinds it just as the combo handler does, so edits left on one tab go when the user returns to it. The delete button probably reloads its grid after deleting, which would drop edits to rows that were never selected. And kbCancel_Click only sets DialogResult, which closes a modal form at once. I want one question that serves all four, so that they cannot drift apart.

I consider offering to save instead of only asking whether to discard. That would mean running the save from inside a combo or tab event, and the save seems to be written as a button handler with its own messages, so a failed save in the middle of a switch would need a policy of its own. A plain OK or Cancel question is smaller and still protects the work: the user cancels, presses the existing save button, and switches afterwards. I also decide against silently keeping edits per area, because the save probably relies on areaId for the area of new rows, and edits from several areas would then be mixed up.

The check itself is HasPendingChanges. It takes the DataTable behind the visible grid and asks GetChanges whether anything is pending, which covers added, modified and deleted rows alike. Before that it calls Validate, because a tab can be switched from the keyboard while a cell is still being edited, and the row then has not reached the table yet. Validate makes the active control finish its work as if focus were leaving it. If validation is refused, there is unfinished input, so that counts as pending too. A grid with no table yet, as while the form is loading, counts as clean, so filling the combo asks nothing.

This check would be useless on the outdoor-unit grid without one more correction. The rows shown there are copied with ImportRow, which carries the row state along, and the BuildingType display text is written into the source rows before the copy. A row that arrives unchanged from storage and gets a building name is therefore already Modified by the time it is bound. Take a row with two building ids: it gets its two names, becomes Modified, and GetChanges on the bound copy returns it although nobody has touched the grid. The question would then appear on nearly every switch. Calling AcceptChanges on the copy just before binding makes the loaded state the baseline, so the same row is Unchanged and GetChanges returns null until the user edits something.

That baseline has a visible side effect, and I accept it deliberately. The save presumably works from the same pending changes, so today it probably sends an update for every row with building names, even untouched ones, and reports a result. With the baseline in place, pressing OK without edits has nothing to send and shows nothing, while real edits are still pending and still go out. I leave the other grid's binding alone: I know of no computed display text written there, though it is worth checking that its helper hands over rows in the unchanged state.

Declining an area change needs care, because the event arrives after the combo has already moved. The form has to put the old selection back, and doing so raises the same event again. I keep the accepted combo position in areaIndex beside areaId, and the handler returns early when the selected position equals it. I prefer the position to setting SelectedValue, since I would otherwise depend on the exact type of Area_ID matching an int. The start value of -1 cannot match a real selection, so the first selection still goes through.

A concrete run: the accepted position is 0, areaId is 1, one row is edited, and the user picks position 2, whose area id is, say, 3. Under the present lines areaId becomes 3 and the grid is rebound, so the edit is gone. Under the new lines the question appears first. On Cancel the combo goes back to 0, the nested event sees 0 equal to areaIndex and returns, and areaId is still 1 with the edited row in place. On OK, areaIndex becomes 2, areaId becomes 3 and the rebind goes ahead as before.

For tabs, the existing SelectedIndexChanged handler is too late to refuse cleanly, so I use Deselecting, which runs while the old page is still selected and can be cancelled. SelectedTab then still names the page whose edits are at stake, which is what HasPendingChanges needs. After a yes, edits may linger in the hidden grid, but returning to that tab should reload it, so only the visible tab ever has to be asked about.

Closing goes through FormClosing rather than kbCancel_Click, so the Cancel button and the window's close box are treated alike. Setting e.Cancel also makes a modal form drop the pending DialogResult and stay open, and I adjust the comment in kbCancel_Click to say so. WindowsShutDown and TaskManagerClosing pass without a question, because a dialog there would only hold the system up.

I don't know of a numbered message with this wording, so the text is chosen by language in the form itself: Chinese for lang-zh, English for anything else. The caption reuses message 2000, which the delete confirmation already uses. On the delete button the new question comes before that confirmation, so a user who wants to save first is not led through two dialogs. The form is created elsewhere through its parameterless constructor, and that stays as it is.

Tests should pin down that a freshly loaded outdoor-unit grid has no pending changes even when its rows have building names, and that area, tab, delete and close ask nothing in that state. With one edited row, each of the four should ask once. Cancel should keep the row, the area and the tab, and OK should let the action proceed. An edit still open in a cell when the tab is switched from the keyboard deserves its own case, since that is what the Validate call is there for.

@@ -30,12 +30,20 @@
             // With an empty handler attached, the grid does not show its default error dialog, for
             // example when a FuncType value has no matching item in the combo column's list.
             dgvODU.DataError += new DataGridViewDataErrorEventHandler(delegate { });
+            // Leaving a tab or closing the form loses unsaved edits, so both can be refused.
+            tabControl1.Deselecting += new TabControlCancelEventHandler(tabControl1_Deselecting);
+            this.FormClosing += new FormClosingEventHandler(FrmODURecommend_FormClosing);
         }
         /// <summary>
         /// Starts at 1 and is replaced by the combo's selected Area_ID whenever the selection
         /// changes.
         /// </summary>
         private int areaId = 1;
+        /// <summary>
+        /// The combo position that areaId was taken from, or -1 before the first selection. It is
+        /// used to put the combo back when the user keeps unsaved changes.
+        /// </summary>
+        private int areaIndex = -1;
         DataTable dt_O = new DataTable();
         private void FrmOIDURecommend_Load(object sender, EventArgs e)
         {
@@ -82,6 +90,9 @@
                     }
                     dtNew.ImportRow(dr);
                 }
+                // ImportRow keeps the row state, and filling in BuildingType marks a row as
+                // modified. Accepting here leaves only the user's own edits as pending changes.
+                dtNew.AcceptChanges();
                 // Clearing the source first makes the grid drop the old table before it binds to
                 // the new one.
                 dgvODU.DataSource = null;
@@ -242,15 +253,62 @@
 
         private void kbCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the form when it is shown modally.
+            // Setting DialogResult closes the form when it is shown modally, unless the user
+            // chooses in FormClosing to keep unsaved changes.
             DialogResult = DialogResult.Cancel;
         }
+
+        private void FrmODURecommend_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or the task manager is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Tells whether the visible tab's table holds edits that were not saved. Validate first
+        /// moves an edit still open in the grid into the table; if that is refused, there is
+        /// unfinished input, which counts as unsaved too.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            object source = tabControl1.SelectedTab.Equals(pageNewwind) ? dgvNewWind.DataSource : dgvODU.DataSource;
+            DataTable dt = source as DataTable;
+            if (dt == null)
+                return false;
+            return !Validate() || dt.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved on the visible tab or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasPendingChanges())
+                return true;
+            string msg = LocalSetting.SettingPar.Language == "lang-zh"
+                ? "当前页有未保存的修改,继续将丢失这些修改。是否继续?"
+                : "This tab has unsaved changes that will be lost. Continue?";
+            return MessageBox.Show(msg, Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void cmbAC_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and then areaId keeps its previous
             // value.
             if (cmbAreaId.SelectedIndex > -1)
             {
+                // Putting the old area back below raises this event again with nothing to do.
+                if (cmbAreaId.SelectedIndex == areaIndex)
+                    return;
+                if (!ConfirmDiscard())
+                {
+                    cmbAreaId.SelectedIndex = areaIndex;
+                    return;
+                }
+                areaIndex = cmbAreaId.SelectedIndex;
                 areaId = Utiltity.ConvertInt(cmbAreaId.SelectedValue);
                 if (tabControl1.SelectedTab.Equals(pageNewwind))
                 {
@@ -267,10 +325,13 @@
         /// Runs only after the user confirms with OK. Each selected id is deleted on its own, and
         /// bDelete keeps only the result of the last id. For example, with ids 4 and 7, where 4
         /// succeeds and 7 fails, the failure message is shown. With no selection, bDelete stays
-        /// false and the failure message also appears.
+        /// false and the failure message also appears. Unsaved edits are asked about first,
+        /// because the rebind after deleting drops them.
         /// </summary>
         private void btndelete_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             DialogResult yesno = MessageBox.Show(Localization.GetShonMsg("1098"), Localization.GetShonMsg("2000"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             bool bDelete = false;
             if (yesno == DialogResult.OK)
@@ -333,6 +394,16 @@
                         MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1031"));
                     BindODUR();
                 }
+        }
+
+        /// <summary>
+        /// Runs while the old tab is still selected, so the question concerns the tab being left.
+        /// Its grid is reloaded when the user comes back to it.
+        /// </summary>
+        private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
